Weak tips cannot be left on screen long enough to read. Each one rises for the configured up time and starts fading the moment the rise ends, so the text is moving for its whole visible life. For longer messages, such as errors or multi-part notices, that is too short. Callers need a way to ask, when they create a tip, for it to rest still and fully visible for a chosen number of seconds after rising, before it fades. Every existing call, and every subclass that runs the animation itself, must keep exactly today's timing.

Today PlayAnimation builds one HOTween Sequence out of two appended tweens. The first moves the transform's localPosition up by 175 over mUpTime. The second takes the panel's alpha to 0 over mFadeTime. The sequence's OnComplete is End, which detaches the object and destroys it. Because the fade is appended straight after the rise, the tip is never at rest. It moves for the entire up time, and as soon as it arrives it begins to vanish. With the defaults of 2 and 0.3 seconds, that gives about 2.3 seconds in total, all of them in motion.

mUpTime and mFadeTime come from the behavior's "upTime" and "fadeTime" floats, so a designer can lengthen a tip's life per prefab. That does not solve this problem. A longer up time only stretches the rise, so the text crawls more slowly but is still moving while the reader reads it. A longer fade time leaves the text half transparent for longer. Neither gives a still, fully opaque moment. Both values are also per prefab, so every tip built from WeakTipPanel would change, including the short ones that already work.

What is missing is a third phase between the rise and the fade: a hold at the raised position with alpha 1. HOTween's Sequence supports this directly through AppendInterval, which inserts an empty span of time into the chain. If I append an interval between the two existing Append calls, the fade starts later and OnComplete, and with it End, follows the whole chain. I don't need a separate coroutine, delayed call or timer for this. Killing action_ in OnDestroy still stops everything, because the hold is just part of the same sequence.

The hold has to be a per-call choice, not a prefab setting, so I won't read it from the behavior in the constructor. Reading a "stayTime" float there would probably fail or return something unexpected on prefabs that do not define it, and those prefabs include the ones the subclasses use. Instead I add a protected field, mStayTime, that defaults to 0, and set it from the call that shows the tip. With 0 the sequence I build is identical to today's, because I only append the interval when mStayTime is greater than zero.

For the entry points, Create is how almost everything shows a tip today. Callers use Create(content, true) with a language text, and the four-argument Create is where the real work happens. I move that body into a new five-argument Create that also takes a stayTime and passes it to Init. The old four-argument Create then just forwards with 0. I also add a short Create(string content, float stayTime) for the common case: a white tip, shown immediately, no callback, held for a while.

I checked overload resolution against the existing shapes. Create(content, true) binds a bool, which has no implicit conversion to float, so it still picks the bool overload. Create(content, someColor) and Create(content, callback) are unaffected. Create(content) with one argument still goes to the bool overload with its default. An integer literal such as Create(text, 2) converts to float and lands on the new overload, which is the natural reading.

Init gets the same split. The existing four-argument Init stays public with the same signature, and it now forwards to a five-argument Init with the current mStayTime. That way a subclass, or any code that set the protected field before calling Init, keeps its value instead of having it reset. The five-argument Init assigns mStayTime first, then does what Init always did: it sets the flags, label text and colour, sets alpha to 0, and either starts the coroutine or queues the tip. Assigning before the TipManager branch matters. In queued mode PlayAnimation runs later, and it has to find the hold already in place when it builds the sequence.

For invalid input, I normalise with stayTime > 0f ? stayTime : 0f rather than Mathf.Max. Negative values become 0, and NaN also becomes 0 because the comparison is false, whereas Mathf.Max(0, NaN) would let NaN through into the sequence. Zero stays zero, so no interval is appended. Very large values are allowed. The tip simply lingers, and OnDestroy still kills the sequence if the object is destroyed first.

The subclasses are the other thing to protect. EidolonExpTipController, WeakDragonTrainTipController, WeakIconTipController and HeroPropWeakTipController each have their own Init with different parameters, and they start PlayAnimation themselves through behavior_.StartCoroutine. None of them goes through the new Init, so for them mStayTime stays at its initial 0 and their animation is unchanged. Their Init signatures, such as (int, int, bool) or (string), do not clash with the new five-parameter overload. If one of them wants a hold later, it can set the protected field before starting the coroutine.

The callback timing is not affected. PlayAnimation still waits 0.5 seconds after Play and then calls callback_ with the tip's GameObject. With the default up time of 2 that still happens while the tip is rising, hold or not, because the hold only starts after the rise.

A worked example: a tip at local y 40 with defaults. Today Create(text, true) rises to y 215 over 2 seconds, fades over 0.3, and End runs about 2.3 seconds after Play. With the change the same call produces exactly that, since stayTime is 0 and no interval is appended. Create(text, 1.5f) rises to 215 over 2 seconds, sits there at alpha 1 for 1.5 seconds, and then fades over 0.3, so End runs about 3.8 seconds after Play. Create(text, -1f) is treated as 0 and behaves like the first case.

Several comments have to follow. The class header says PlayAnimation chains "a rise and a fade", and that now needs to mention the optional hold and how callers request it. The doc on the duration fields needs a sibling that explains why mStayTime is not read from the behavior. The comment by OnComplete gives 2.3 seconds as the time to End, which is true only without a hold, so I restate it with both cases. The comment on the fade Append says the fade starts once the rise finishes, and it now starts after the rise and any hold.

One thing still needs checking: TipManager. In queued mode it probably decides when to release the next tip, and if it assumes a fixed lifetime rather than waiting for the object to go away, a held tip could overlap the next one. That would be a TipManager concern, not something this class can enforce. Since the hold is opt-in, nothing queued today changes.

A test should pin down the following. With stayTime 0 or negative, the built sequence has the same two tweens and the same total duration, mUpTime plus mFadeTime. With a positive stayTime, the duration grows by exactly that amount and alpha stays 1 through the interval. In queued mode, the hold survives until PlayAnimation runs. The four-argument Init leaves a preset mStayTime untouched.

@@ -2,8 +2,10 @@
  * Shows a short floating text tip that rises and fades out, then destroys itself. Create
  * instantiates the tip asset, fetches the controller attached to it, and calls Init, which sets
  * the text and colour and hides the panel with alpha 0. Init then either starts PlayAnimation at
- * once or hands it to TipManager to run later. PlayAnimation chains a rise and a fade into one
- * sequence whose completion calls End, which destroys the object. The running sequence is kept in
+ * once or hands it to TipManager to run later. PlayAnimation chains a rise, an optional hold at
+ * the raised position and a fade into one sequence whose completion calls End, which destroys the
+ * object. Callers can ask for the hold through Create or Init; it is 0 by default. The running
+ * sequence is kept in
  * action_ so that OnDestroy can kill it if the object goes away first.
  */
 using System;
@@ -26,6 +28,13 @@
         /// </summary>
         protected float mUpTime = 2f;
         protected float mFadeTime = 0.3f;
+        /// <summary>
+        /// How long the tip stays still and fully visible between the rise and the fade. It is not
+        /// read from the behavior: it stays 0 unless a caller passes a hold time to Create or
+        /// Init, so tips built by the plain overloads and by subclasses keep the original
+        /// rise-then-fade timing.
+        /// </summary>
+        protected float mStayTime = 0f;
         protected bool isShowImmediately_ = false;
         protected SystemDelegate.GoDelegate callback_ = null;
         /// <summary>
@@ -74,14 +83,33 @@
             return Create(content, callback, Color.white, true);
         }
 
+        /// <summary>
+        /// Shows a white tip right away that, after rising, holds still for stayTime seconds
+        /// before it fades, so longer messages stay readable. A stayTime of 0 or less behaves
+        /// exactly like Create(content).
+        /// </summary>
+        public static GameObject Create(string content, float stayTime)
+        {
+            return Create(content, null, Color.white, true, stayTime);
+        }
+
         public static GameObject Create(string content, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately)
+        {
+            return Create(content, callback, colorVal, isShowImmediately, 0f);
+        }
+
+        /// <summary>
+        /// Full form of Create: stayTime is the number of seconds the tip rests at its raised
+        /// position, fully visible, before the fade starts. 0 or less means no hold.
+        /// </summary>
+        public static GameObject Create(string content, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately, float stayTime)
         {
             // The controller is fetched from the new object rather than constructed here, so the
             // behavior-taking constructor has already bound the label and run InitStart by the
             // time Init is called.
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(WEAK_TIP_NAME);
             WeakTipController controller = BaseBehavior.GetControllerObj<WeakTipController>(go);
-            controller.Init(content, callback, colorVal, isShowImmediately);
+            controller.Init(content, callback, colorVal, isShowImmediately, stayTime);
             return go;
         }
 
@@ -105,6 +133,19 @@
         /// </summary>
         public void Init(string content, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately)
         {
+            // Keeps whatever hold time is already set (0 unless changed), so existing callers get
+            // the same rise-then-fade timing as before.
+            Init(content, callback, colorVal, isShowImmediately, mStayTime);
+        }
+
+        /// <summary>
+        /// 初始化提示, with a hold of stayTime seconds between the rise and the fade.
+        /// </summary>
+        public void Init(string content, SystemDelegate.GoDelegate callback, Color colorVal, bool isShowImmediately, float stayTime)
+        {
+            // Set before the tip is started or queued, so PlayAnimation finds it whenever it runs.
+            // Negative and NaN values become 0, which means no hold.
+            mStayTime = stayTime > 0f ? stayTime : 0f;
             isShowImmediately_ = isShowImmediately;
             callback_ = callback;
             this.labelSprite.text = content;
@@ -147,16 +188,23 @@
             // The start position is read after the wait, so the rise is relative to where the tip
             // sits at that moment; for example, a local y of 40 ends at 215.
             Vector3 originPos = behavior_.transform.localPosition;
-            // End is the sequence's completion handler, so the object is destroyed only after both
-            // tweens finish: with the defaults, 2 + 0.3 = 2.3 seconds after Play.
+            // End is the sequence's completion handler, so the object is destroyed only after the
+            // rise, any hold and the fade have all finished: with the defaults and no hold,
+            // 2 + 0.3 = 2.3 seconds after Play; with a hold of 1.5, 2 + 1.5 + 0.3 = 3.8 seconds.
             Holoville.HOTween.Sequence playAction = new Holoville.HOTween.Sequence(new SequenceParms()
                 .OnComplete(End));
             playAction.Append(
                 HOTween.To(behavior_.transform,
                     mUpTime,
                     new TweenParms().Prop("localPosition", new Vector3(originPos.x, originPos.y + 175, originPos.z))));
-            // Appended after the rise, so the fade to alpha 0 starts only once the upward move has
-            // finished.
+            // With a hold time, an empty interval sits between the rise and the fade, so the tip
+            // rests at its raised position with alpha 1 for mStayTime seconds.
+            if (mStayTime > 0f)
+            {
+                playAction.AppendInterval(mStayTime);
+            }
+            // Appended after the rise (and the hold, if any), so the fade to alpha 0 starts only
+            // once the upward move has finished and the tip has rested.
             playAction.Append(
                     HOTween.To(panel_,
                     mFadeTime,
